The support log starts a new file every local day, but nothing ever deletes the old ones. On a machine where the add-in is used daily, the log folder grows by one file per day without limit, and support has to dig through stale files to find the recent ones.

Day files whose last entry is more than 30 days old should disappear on their own during normal logging. Anything else in the folder, such as a renamed copy, must stay. Cleanup must never cost a log entry or disturb the host, and the expiry rule should be testable against any folder and date.

The file name in `_write` is built from the local date, so each day with at least one entry leaves its own file in `LogDirectory`. The method creates the directory, works out the path and appends under `Gate`. Nothing in that sequence looks at files from earlier days, so they pile up for as long as the add-in stays installed. Callers log ordinary events such as the ribbon loading and the pane becoming ready, so probably almost every working day produces a file.

The cleanup belongs inside `_write`, because Info, Warn and Error all pass through it and no caller then has to remember to start it. Listing the folder on every entry would be wasteful, though, so I remember the local date of the last sweep in `_sweptOn` and sweep only when the date differs. The field starts at the default `DateTime`, which never equals a real today, so the first successful append in a process always triggers a sweep. A host left running overnight sweeps again with its first entry after midnight.

Order matters here. The append comes first and the sweep follows, so by the time anything can go wrong with old files, the entry is already on disk. If the append itself throws, `_sweptOn` stays untouched and the next entry gets another chance. Both steps sit inside the existing lock, which also protects the new field. A thread that reads the clock just before midnight and enters the lock just after another thread's sweep can set the date back and cause two extra sweeps, its own and one at the next entry, which is harmless.

For the age of a file I have two candidates: the date in its name or its last write time. Parsing the name looks tidy, but the interpolated `yyyyMMdd` follows the current culture, and some cultures use a calendar with different year numbers. Under the Thai Buddhist calendar a file from 2025 carries the year 2568, which an invariant parse would place centuries ahead and never expire. Under a Hijri calendar the year would be in the 1400s, and today's own file would look ancient. The last write time avoids this entirely, since it moves with every append and so marks the day of the last entry.

The name still decides which files are eligible. `DayFileName` accepts only the prefix, eight digits and the `.log` extension, anchored at both ends. Someone helping a user may well save a copy with a suffix next to the originals, and such a copy should survive. I do not rely on a wildcard alone for this, because it would match those copies too. The prefix becomes a constant shared by the path and the pattern, so the two cannot drift apart; the resulting file names are the same as today.

Take a today of 2025-03-31. At present a file last written on 2025-02-28 at 23:50 stays, as does everything before it. With `RetentionDays` at 30 the cutoff is 2025-03-01 at 00:00, so that file goes, while one last written on 2025-03-01 at 08:00 stays because the comparison is strictly less than. An equally old copy whose name has `-copy` after the digits stays as well, since the pattern rejects it.

Failures need separate handling per file. An old log may be open in a viewer or marked read-only, and then `File.Delete` throws. Without its own catch, one such file would stop the loop and shield everything listed after it. So each file gets its own try, and a failed one is simply tried again at the next sweep. Two office hosts may also sweep the same folder at once; `File.Delete` does not complain about a file that is already gone, so that race needs nothing extra. If the listing itself fails, the exception reaches the catch in `_write` and is swallowed like any other failure there.

I make `DeleteExpired` public and give it the directory and the date as parameters. Otherwise the rule could be tested only against the real log folder and the real clock, which would be slow to set up and risky on a developer's machine. `RetentionDays` is public too, so a test can derive its boundary from it instead of repeating the number.

A test should create a temporary folder, set last write times with `File.SetLastWriteTime`, and pin four cases: a day file just before the cutoff is deleted, one exactly at the cutoff is kept, an old file with a different name is kept, and a locked old file does not prevent another from being deleted. The header comment also has to mention the sweep, because it describes what `_write` does and would otherwise be silent about deleting files.

@@ -2,7 +2,8 @@
  * Appends one-line entries to a per-day log file under local application data, after redacting
  * credential-like substrings from the message and any exception message. Info, Warn and Error all
  * go through _write. _write serialises appends with a process-wide lock and swallows every
- * failure.
+ * failure. The first append of each local day in a process also deletes day files that are past
+ * the retention period.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,19 @@
 public static class SupportLog
 {
     private static readonly object Gate = new();
+
+    private const string FilePrefix = "melnoria-";
+
+    /// <summary>
+    /// A day file is kept while its last entry is at most this many local days old.
+    /// </summary>
+    public const int RetentionDays = 30;
+
+    // Matches exactly the names _write produces, so a copy saved under another name is kept.
+    private static readonly Regex DayFileName = new("^" + FilePrefix + @"\d{8}\.log$");
+
+    // Local date of the last sweep in this process. Guarded by Gate.
+    private static DateTime _sweptOn;
 
     public static string LogDirectory { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -46,13 +60,39 @@
         return SecretPattern.Replace(text, "$1$2$3$4$5***");
     }
 
+    /// <summary>
+    /// Deletes the day files in <paramref name="directory"/> that were last written more than
+    /// <see cref="RetentionDays"/> days before <paramref name="today"/>. Other files are left alone.
+    /// </summary>
+    public static void DeleteExpired(string directory, DateTime today)
+    {
+        // The last write time decides, not the date in the name: the name is formatted with the
+        // current culture, whose calendar may count years differently.
+        var cutoff = today.Date.AddDays(-RetentionDays);
+        foreach (var file in Directory.GetFiles(directory, "*.log"))
+        {
+            if (!DayFileName.IsMatch(Path.GetFileName(file)))
+                continue;
+            try
+            {
+                if (File.GetLastWriteTime(file) < cutoff)
+                    File.Delete(file);
+            }
+            catch
+            {
+                // Open elsewhere or read-only: leave it for the next sweep and go on.
+            }
+        }
+    }
+
     private static void _write(string level, string area, string message, Exception? ex)
     {
         try
         {
             Directory.CreateDirectory(LogDirectory);
             // The file name uses the local date, so entries move to a new file at local midnight.
-            var path = Path.Combine(LogDirectory, $"melnoria-{DateTime.Now:yyyyMMdd}.log");
+            var now = DateTime.Now;
+            var path = Path.Combine(LogDirectory, $"{FilePrefix}{now:yyyyMMdd}.log");
             var sb = new StringBuilder();
             sb.Append(DateTimeOffset.Now.ToString("o"));
             sb.Append(' ');
@@ -72,7 +112,15 @@
             }
             sb.AppendLine();
             lock (Gate)
+            {
+                // Append first, so that a failing sweep cannot cost the entry.
                 File.AppendAllText(path, sb.ToString(), Encoding.UTF8);
+                if (_sweptOn != now.Date)
+                {
+                    _sweptOn = now.Date;
+                    DeleteExpired(LogDirectory, now);
+                }
+            }
         }
         catch
         {
